The device contract only lets callers read or write the whole input image at once. Anyone who wants to look at or change one input byte, which is what the diagnostics selection of an input and a value is for, has to fetch the full array, patch it and send it back by hand. Every device should offer single-byte read and write by index, with a clear error for an index past the end of the inputs.

For cyclic inputs the interface has `GetInputLength`, `GetInputs` returning the whole `byte[]`, and `SetInputs` taking a complete array. The diagnostics region works on one byte at a time (`SelectedInput`, `InputValue`), but the contract has nothing at that granularity. Each view model or caller therefore has to write the same read, patch and write sequence itself, and each can get the bounds check or the failure handling wrong in its own way.

I want to add `GetInput(byte index, out byte value, out string msg)` beside `GetInputs` and `SetInput(byte index, byte value, out string msg)` beside `SetInputs`. Both follow the existing style: an int status plus an out message. I am giving them default interface bodies built only on `GetInputs` and `SetInputs`. If they were abstract, `GoldenDeviceAP` and every other implementer would stop compiling until each wrote its own version. With default bodies, existing implementers get the feature for free, and a device that has a native single-byte command can still override it. The index is a `byte` because inputs are addressed as bytes, as the diagnostics comment says.

The interface gives status codes no fixed meaning, so the defaults must not invent one. When `GetInputs` hands back a null array, both methods return that status and the message from `GetInputs` unchanged, and `SetInput` never calls `SetInputs`. `GetInputs` is declared with a non-nullable out array, but the sibling `GetOutputs` in one implementation is declared `byte[]?`, so a failed read probably yields null. An index at or beyond the array length is a caller error, not a device status, so it throws `ArgumentOutOfRangeException`. That avoids overloading some int value. In every other case `GetInput` returns the status of the read, and `SetInput` returns the status and message of the write.

`SetInput` changes a clone of the array rather than the array it received, because an implementation may hand out its own buffer. It is a read followed by a write, so it is not atomic. If another writer changes the inputs in between, that change is overwritten. I note this in the doc comment so implementers with a native single-byte operation know to override it. I am not adding a `using System;` line: it is already imported, so `ArgumentOutOfRangeException` needs no new import.

Example: `GetInputs` yields {0x10, 0x20, 0x30}. Today a caller who wants input 1 set to 0xFF must copy the array and patch it before calling `SetInputs`. With the new method, `SetInput(1, 0xFF, out msg)` sends {0x10, 0xFF, 0x30} through `SetInputs` and returns its status. `GetInput(2, out v, out msg)` gives v = 0x30. `GetInput(3, …)` throws because the array has length 3. Tests should pin down four things: only the targeted byte changes; the source array is left untouched; out-of-range indices throw; and a null read propagates the read status without calling `SetInputs`.

@@ -29,6 +29,25 @@
         /// </summary>
         public int GetInputLength(out byte length, out string msg);
         public int GetInputs(out byte[] inputs, out string msg);
+        /// <summary>
+        /// Reads a single input byte by index. The default reads the whole input image via
+        /// GetInputs; if that yields no array, its status and message are returned unchanged.
+        /// </summary>
+        public int GetInput(byte index, out byte value, out string msg)
+        {
+            value = 0;
+            int status = GetInputs(out byte[] inputs, out msg);
+            if (inputs == null)
+            {
+                return status;
+            }
+            if (index >= inputs.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Input index exceeds the number of inputs read.");
+            }
+            value = inputs[index];
+            return status;
+        }
         public int GetOutputs(out byte[] outputs, out string msg);
         /// <summary>
         /// Only a message comes back; ExecCmdResult also returns the command result as a separate
@@ -37,6 +56,26 @@
         public int ExecCmd(string cmd, out string msg);
         public int ExecCmdResult(string cmd, out string strResult, out string msg);
         public int SetInputs(byte[] values, out string msg);
+        /// <summary>
+        /// Writes a single input byte by index, keeping the other inputs as read. The default is a
+        /// non-atomic read-modify-write over GetInputs and SetInputs; override it if the device
+        /// offers a native single-byte write.
+        /// </summary>
+        public int SetInput(byte index, byte value, out string msg)
+        {
+            int status = GetInputs(out byte[] inputs, out msg);
+            if (inputs == null)
+            {
+                return status;
+            }
+            if (index >= inputs.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Input index exceeds the number of inputs read.");
+            }
+            byte[] values = (byte[])inputs.Clone();
+            values[index] = value;
+            return SetInputs(values, out msg);
+        }
         public int Disconnect();
 
         public IPAddress GDIPAddress { get; set; }
